The correspondence between hit types and their wire integers is spelled out four times: when a battle target is written, when it is read, and again in each direction for a standalone hit type. The copies agree today, but only a comment asks maintainers to keep them in step. A new or mistyped member in one copy compiles cleanly and then fails, or maps wrongly, on one path alone. State the correspondence once and have all four paths follow it. Bytes on the wire, values read back and errors for unknown values must stay exactly as they are.

The mapping between BattleTarget.HitType and the integers on the wire is a contract with whatever sits at the other end of the connection, and this class states it four times. BattleTarget's writer has a switch from member to integer inside its field 4 block, BattleTarget's reader has the reverse switch in case 4, and the standalone Write and Read overloads for HitType each repeat one of those. That makes twenty mapping cases for five facts.

The four copies agree at the moment: Normal is 0, Ignore is 1, Dodge is 2, Immune is 3 and Moveless is 4 in every one. So this is not a case of wrong bytes being sent today. The weakness is that nothing holds the copies together except the summary on the standalone writer, which says the tables must be edited together. That sentence is an instruction to a person, and the compiler does not enforce it.

The way it would go wrong is easy to picture. Suppose a sixth member is introduced and given the integer 5. Someone extends the two switches in the BattleTarget methods and overlooks the standalone pair. Everything compiles, because C# does not require a switch statement to cover every enum member, and each switch has a default branch that accepts whatever is left over. A BattleTarget carrying the new member then travels correctly, while the same member serialized on its own ends in ThrowEnumException. A transposed pair of digits in one copy would be worse, since it raises nothing and simply yields a different hit type.

I therefore want one statement of the mapping that serves both directions. The wire integers are dense and start at zero, so an ordered array expresses them fully: the position of a member is its wire integer. I name it hitTypesByWire. Reading becomes an index into the array and writing becomes a search for the member. The class already works this way for types, where GetKeyImpl uses Array.IndexOf over knownTypes, so the idea is familiar to anyone working in this code.

The obvious smaller step is to keep the switches and merely share them, one switch for writing and one for reading. That brings four copies down to two, but the two directions can still disagree with each other, and that is the mismatch that breaks a round trip. A dictionary pair has the same drawback unless one is built from the other, and it is more machinery than five consecutive integers deserve.

Casting the enum to int is shorter still, and I reject it. The comment in the BattleTarget writer says each member maps to a fixed wire integer rather than to its underlying numeric value, so that renumbering the enum leaves the bytes alone. A cast would give up that protection and would also let undeclared values through without complaint. The array keeps the independence, because it names members and takes the integer from their position.

Around the array I need two small methods, WriteHitTypeValue and ReadHitTypeValue, which handle the integer alone and leave field headers to the caller. That split matters because the two writers use different headers: BattleTarget puts the hit type in field 4, and the standalone writer puts it in field 1. The standalone reader consumes no header at all. Keeping headers outside the shared methods means each path frames the value as it does now.

Take Dodge as an example for writing. Under the present lines BattleTarget's writer finds that it differs from the default, emits the header for field 4 with the Variant wire type, which is the byte 32, and the switch writes 2. Under the new lines the header call is the same, the search finds Dodge at position 2, and 2 is written. The standalone writer emits the field 1 header, byte 8, followed by 2, both before and after. This all assumes Dodge is not the enum's zero value, which its place in the list makes very probable.

For reading, take an incoming 4 and an incoming 7. Today case 4 sets Moveless and the value lands in obj.hitType; 7 matches nothing and goes to source.ThrowEnumException with the HitType type and the integer 7. With the array, 4 is within its length of five and selects the last entry, Moveless. The integer 7 fails the upper bound and reaches the same ThrowEnumException call with the same two arguments. An incoming -1 must be checked as well, since a bare index would raise an out-of-range exception instead, so the bounds test covers both ends.

The failing side of the writer deserves the same care. Array.IndexOf returns -1 for a value that is not present, and passing that on to WriteInt32 would put a bogus integer on the wire. So a negative position goes to ProtoWriter.ThrowEnumException with the writer and the offending value, which is what the default branches do now. The header has already been written by then, in the old lines as in the new ones, so the order of events does not shift. Both methods return straight after the throwing call, because the compiler does not know that the call never comes back.

The condition that skips field 4 when hitType equals the enum's default stays where it is. It concerns whether the field appears at all, not how a member is encoded, and moving it into the shared method would make the standalone writer drop values it currently sends. The unused value parameter on the standalone Read also stays, because its signature belongs to the overload set that callers resolve against.

There is a modest cost. A switch over constants is about as cheap as code gets, and a linear search through an enum array is slower, possibly with some boxing on older runtimes. With five entries, and inside a BattleTarget only when the hit type is not the default, I consider that acceptable. The read side is a bounds check and an index, which should be no slower than the switch it replaces.

The comments have to move with the code. The warning about editing two tables together becomes false and goes away. In its place the array's summary carries the rule that now matters: position is the wire integer, so new members belong at the end, and reordering or removing an entry changes the protocol. I also note the integer beside each entry, so a careless sort stands out in review. Since the class is partial, I should still check that no other part already declares the three names I introduce.

The tests should pin the contract rather than the array. The project already round-trips messages through a fresh mw_proto_serializer1, and that catches a loss but not a symmetrical renumbering, because a single shared table would then be wrong in both directions at once. So I would assert the literal integers for all five members, both inside a BattleTarget and standalone, and check that 5 and -1 are refused on reading and that an undeclared member is refused on writing. With those in place, an accidental reordering of the array fails immediately.

@@ -13,6 +13,21 @@
     public sealed partial class mw_proto_serializer1 : global::ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// The one statement of how HitType members map to wire integers, used in both directions:
+        /// a member's position in this array is its integer on the wire, whatever its underlying
+        /// numeric value is. New members go at the end, because moving or removing an entry changes
+        /// the protocol.
+        /// </summary>
+        private static readonly ixtador.BattleTarget.HitType[] hitTypesByWire =
+        {
+            ixtador.BattleTarget.HitType.Normal,   // 0
+            ixtador.BattleTarget.HitType.Ignore,   // 1
+            ixtador.BattleTarget.HitType.Dodge,    // 2
+            ixtador.BattleTarget.HitType.Immune,   // 3
+            ixtador.BattleTarget.HitType.Moveless, // 4
+        };
+
+        /// <summary>
         /// Writes only the body of a BattleTarget: fields 1 to 4, then any kept extension data. The
         /// caller writes the field header and the sub-item framing around it, as the buffs loop
         /// below does for each nested BattleBuff.
@@ -62,18 +77,9 @@
             if(field_hitType != default(ixtador.BattleTarget.HitType))
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-                // Each member maps to a fixed wire integer rather than to its underlying numeric
-                // value, so renumbering the enum does not change the bytes; Dodge is always sent
-                // as 2. A value that matches none of the five named members goes to
-                // ThrowEnumException.
-                switch(field_hitType) {
-                    case ixtador.BattleTarget.HitType.Normal: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                    case ixtador.BattleTarget.HitType.Ignore: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                    case ixtador.BattleTarget.HitType.Dodge: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                    case ixtador.BattleTarget.HitType.Immune: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                    case ixtador.BattleTarget.HitType.Moveless: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-                    default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, field_hitType); break;
-                }
+                // The integer comes from hitTypesByWire rather than from the member's underlying
+                // numeric value, so renumbering the enum does not change the bytes.
+                WriteHitTypeValue(field_hitType, dest);
             }
             // Unknown fields that Read's default branch stored on the object are written here,
             // after the known fields, so fields this code does not model survive a read-then-write
@@ -134,21 +140,9 @@
                     }
                     case 4: {
                         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new ixtador.BattleTarget(), source);
-                        // The wire integer is mapped back by the same table that Write uses. For
-                        // example, 4 becomes Moveless, while 7 or -1 goes to ThrowEnumException.
-                        var __value = source.ReadInt32();
-                        var __hitType = default(ixtador.BattleTarget.HitType);
-                        switch(__value) {
-                            case 0: __hitType = ixtador.BattleTarget.HitType.Normal; break;
-                            case 1: __hitType = ixtador.BattleTarget.HitType.Ignore; break;
-                            case 2: __hitType = ixtador.BattleTarget.HitType.Dodge; break;
-                            case 3: __hitType = ixtador.BattleTarget.HitType.Immune; break;
-                            case 4: __hitType = ixtador.BattleTarget.HitType.Moveless; break;
-                            // An unknown enum integer is not stored as extension data the way an
-                            // unknown field number is; it goes to ThrowEnumException instead.
-                            default: source.ThrowEnumException(typeof(ixtador.BattleTarget.HitType), __value); break;
-                        }
-                        obj.hitType = __hitType;
+                        // An unknown enum integer is not stored as extension data the way an
+                        // unknown field number is; it goes to ThrowEnumException instead.
+                        obj.hitType = ReadHitTypeValue(source);
                         break;
                     }
                     default: {
@@ -301,21 +295,13 @@
         }
 
         /// <summary>
-        /// Writes a standalone HitType as field 1 holding its wire integer. It uses the same
-        /// member-to-number table as BattleTarget's hitType field, so the two tables must be edited
-        /// together to keep standalone values and hitType fields in step.
+        /// Writes a standalone HitType as field 1 holding its wire integer, which comes from the
+        /// same table as BattleTarget's hitType field.
         /// </summary>
         private static void Write(ixtador.BattleTarget.HitType obj, global::ProtoBuf.ProtoWriter dest)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            switch(obj) {
-                case ixtador.BattleTarget.HitType.Normal: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                case ixtador.BattleTarget.HitType.Ignore: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                case ixtador.BattleTarget.HitType.Dodge: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                case ixtador.BattleTarget.HitType.Immune: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                case ixtador.BattleTarget.HitType.Moveless: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); break;
-            }
+            WriteHitTypeValue(obj, dest);
         }
 
         /// <summary>
@@ -325,17 +311,7 @@
         /// </summary>
         private static ixtador.BattleTarget.HitType Read(ixtador.BattleTarget.HitType value, global::ProtoBuf.ProtoReader source)
         {
-            var __result = default(ixtador.BattleTarget.HitType);
-            var __value = source.ReadInt32();
-            switch(__value) {
-                case 0: __result = ixtador.BattleTarget.HitType.Normal; break;
-                case 1: __result = ixtador.BattleTarget.HitType.Ignore; break;
-                case 2: __result = ixtador.BattleTarget.HitType.Dodge; break;
-                case 3: __result = ixtador.BattleTarget.HitType.Immune; break;
-                case 4: __result = ixtador.BattleTarget.HitType.Moveless; break;
-                default: source.ThrowEnumException(typeof(ixtador.BattleTarget.HitType), __value); break;
-            }
-            return __result;
+            return ReadHitTypeValue(source);
         }
 
         /// <summary>
@@ -392,6 +368,37 @@
             if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new ixtador.Point(), source);
             return obj;
         }
+
+        /// <summary>
+        /// Writes the wire integer of a HitType and no field header, so the caller must write the
+        /// header first. A value missing from hitTypesByWire goes to ThrowEnumException.
+        /// </summary>
+        private static void WriteHitTypeValue(ixtador.BattleTarget.HitType hitType, global::ProtoBuf.ProtoWriter dest)
+        {
+            var __value = global::System.Array.IndexOf(hitTypesByWire, hitType);
+            if(__value < 0)
+            {
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, hitType);
+                return;
+            }
+            global::ProtoBuf.ProtoWriter.WriteInt32(__value, dest);
+        }
+
+        /// <summary>
+        /// Reads one wire integer, without a field header, and maps it back to its HitType. For
+        /// example, 4 becomes Moveless, while 7 or -1 goes to ThrowEnumException.
+        /// </summary>
+        private static ixtador.BattleTarget.HitType ReadHitTypeValue(global::ProtoBuf.ProtoReader source)
+        {
+            var __value = source.ReadInt32();
+            if(__value < 0 || __value >= hitTypesByWire.Length)
+            {
+                source.ThrowEnumException(typeof(ixtador.BattleTarget.HitType), __value);
+                return default(ixtador.BattleTarget.HitType);
+            }
+            return hitTypesByWire[__value];
+        }
+
         /// <summary>
         /// Returns the type's index in knownTypes, or -1 from Array.IndexOf when the type is
         /// absent. Serialize and Deserialize use that index as their key, so case N in both
